The fiscal command queue is one static list shared by the printer loop and by the code that queues receipts and other commands, but nothing coordinates access to it. A check and the change that follows it are separate steps. Two threads can therefore queue the same receipt. A reader can also hit a "collection was modified" failure and treat it as "present", "absent" or "not added" depending on the method. Every operation on the queue, including creation of the shared instance, should be safe to call from several threads at once. The results callers get today must not change.

The store keeps every queued fiscal command in a single static `List<RozkazDF>` named `KolekcjaRozkazow`. The printer loop reads it through `ListaRozkazow`, asks `CzyJest`, `CzyJestIdentycznyParagon` and `CzyJestRozkazTypu`, and changes it through `Dodaj`, `Usun` and `Zmien`. The application side also removes commands through `Usun`, so at least two independent code paths touch the same list. A plain `List<T>` makes no promise once it is changed during concurrent use, and no method here takes any kind of lock.

The symptoms differ per method because each one swallows exceptions in its own way. `CzyJest` runs `Count(x => x.ID == ID)`, which enumerates the list. If another thread adds or removes an entry during that walk, the enumerator throws, the catch returns true, and the caller sees the ID as present when it may not be. `CzyJestIdentycznyParagon` and `CzyJestRozkazTypu` enumerate through `Where(...).Count()`, and the same exception gives false there. `Dodaj` enumerates with `Where(...).FirstOrDefault()`, so a concurrent change makes it return false and the command is silently not queued. `ListaRozkazow` copies with `ToList()`. A copy taken while the list resizes can fail or come back torn, and the caller then gets an empty list with `CzyBylBlad` set.

Exceptions are the visible part of the problem. The quieter part is that the compound operations are not atomic. `Dodaj` first searches for a stored receipt that passes `CzyTeSameDSR` for the new DSRID and only then calls `Add`. Suppose two threads each queue a receipt whose `DSRID` has one entry and where `CzyTeSameDSR` matches between them. Today both can finish the search before either adds, both see nothing, both add, and both return true. The queue now holds two receipts for the same stay, and that is exactly what the check exists to prevent. `Zmien` calls `Remove` and then `Add`. Between those two calls the ID is missing, so a concurrent `CzyJest` for it returns false, and a caller that relies on that answer can queue a second command with the same ID. `Usun` does `Find` and then `Remove`, which is less harmful but still two separate steps over shared state.

The lazy `Singleton` getter has the usual race as well. Two first callers can each see `m_O == null` and each construct an instance. Because the list is static, both instances share the same data, so this does little harm today. It is still wrong, and it costs nothing to fix under the same lock.

I want one private static lock object that guards both `KolekcjaRozkazow` and `m_O`. Every method takes it around the part that reads or changes the list. The check in `Dodaj` and its `Add` sit inside a single lock block, as do the `Find` and `Remove` in `Usun` and the `Remove` and `Add` in `Zmien`. The field has to be static, because the list is static and each instance would otherwise lock on something different.

I also considered the concurrent collections, since they suggest themselves. They do not fit the job here. The queue depends on list order: `Zmien` deliberately moves the updated command to the end, and the loop probably processes commands in list order. `ConcurrentBag` has no order. `ConcurrentDictionary` keyed by ID would lose both the order and the "first entry with this ID" behaviour that `Zmien` and `Usun` rely on. None of them would make the DSRID check followed by `Add` atomic either, so a lock would still be needed. Swapping in an immutable list with compare-and-swap updates would work, but it means a new dependency and retry loops in every mutator, which is far more code than a monitor for a queue that holds a handful of fiscal commands.

I keep `R.PrzygotujDoZapisu()` outside the lock in `Dodaj` and `Zmien`. It prepares the command being passed in and does not touch the shared list, so holding the lock for it would only lengthen the critical section. The lock sits inside the existing `try` in every method. If anything throws under the lock, the monitor is released and the existing catch still produces the same return value as before.

Inside the locks, `CzyJestIdentycznyParagon` calls `CiagOpisujacyPowiazania()` on stored commands and `Dodaj` calls `CzyTeSameDSR`. Both are methods of `RozkazDF` and probably do not call back into the store. Even if one did, `lock` is re-entrant on the same thread, so it could not deadlock against itself. No method here calls another method of the store while holding the lock.

The observable results for a single thread do not change. Every method returns the same values and sets `OstatniBlad` and `CzyBylBlad` in the same cases. The text "Kolekcja rozkazów null" stays as it is. `ListaRozkazow` still returns a copy, so the loop can keep iterating it while other threads queue work. `Usun` still returns true for an unknown ID, and `Zmien` still appends an unknown command. The test cleanup that walks `ListaRozkazow` and calls `Usun` for each entry keeps working unchanged, because it iterates the copy and never holds the lock itself.

The `Singleton` getter simply locks around its null check and construction. A double-checked pattern would skip the lock once the instance exists. Every store method already takes the lock anyway, though, so the extra uncontended acquire is negligible, and the plain form is easier to trust.

Two examples show the difference. In the first, thread A and thread B each call `Dodaj` with a receipt whose DSRID contains one matching entry, and the queue starts empty. Today both can evaluate the `Where(...).FirstOrDefault()` before either `Add`, both get null, both add, and the queue ends with two receipts while both calls return true. With the lock, whichever thread enters first adds its receipt and returns true. The other waits, then finds the stored receipt through `CzyTeSameDSR`, returns false, and the queue holds one receipt. In the second example, the loop calls `Zmien` for a command with an ID of 7 while another thread calls `CzyJest(7)`. Today `CzyJest` can run between the `Remove` and the `Add` and return false. With the lock it runs either before or after the whole replacement and returns true both times.

Some caller-level sequences remain two separate calls. The loop asks `CzyJestIdentycznyParagon` and then calls `Dodaj`, and those two calls are not joined. That is acceptable, because `Dodaj` itself now performs its duplicate-DSRID check atomically, so the guarantee that matters is enforced inside the store. Merging the caller's steps would change the public surface, and the task does not ask for that.

The comments need to stay truthful. The note on `m_O` should say it is created under the lock. The summary of `ListaRozkazow` should say the copy is taken under the lock, which is what actually makes it safe to iterate while others change the queue. The comments in `Dodaj` and `Zmien` should say that their check and change happen as one step. The comment in `Usun` about `Remove(null)` stays accurate as written.

A test should pin down the atomic duplicate check. It should start many parallel `Dodaj` calls with receipts that all match through `CzyTeSameDSR`, and assert that exactly one returns true and the queue holds one such receipt. A second test should run parallel `Dodaj` and `Usun` with distinct IDs against repeated `ListaRozkazow` and `CzyJest` calls. It should assert that `CzyBylBlad` never becomes true and that the final count equals the additions minus the removals. A third should call `Singleton` from many threads at once and assert that every thread gets the same reference.

@@ -10,11 +10,18 @@
 public class MagazynKolejkiRozkazow
 {
     /// <summary>
-    /// Created on first read of Singleton. The command list is static, so every instance shares the
-    /// same list.
+    /// Created on first read of Singleton, under Blokada. The command list is static, so every
+    /// instance shares the same list.
     /// </summary>
     private static MagazynKolejkiRozkazow m_O;
 
+    /// <summary>
+    /// Guards KolekcjaRozkazow and m_O. Every read and every change of the list takes this lock, so
+    /// the printer loop and the threads that queue commands never see the list mid-change, and a
+    /// check followed by a change (Dodaj, Usun, Zmien) happens as one step.
+    /// </summary>
+    private static readonly object Blokada = new();
+
     static MagazynKolejkiRozkazow()
     {
         KolekcjaRozkazow = [];
@@ -26,28 +33,35 @@
     {
         get
         {
-            if (m_O == null) m_O = new MagazynKolejkiRozkazow();
-            return m_O;
-        }
-    }
-
-    /// <summary>
-    /// Returns a copy, so the caller can iterate while commands are added or removed. On failure
-    /// CzyBylBlad is true, OstatniBlad holds the reason and the list is empty.
+            lock (Blokada)
+            {
+                if (m_O == null) m_O = new MagazynKolejkiRozkazow();
+                return m_O;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns a copy taken under the lock, so the caller can iterate while other threads add or
+    /// remove commands. On failure CzyBylBlad is true, OstatniBlad holds the reason and the list is
+    /// empty.
     /// </summary>
     public List<RozkazDF> ListaRozkazow(out bool CzyBylBlad)
     {
         CzyBylBlad = false;
         try
         {
-            if (KolekcjaRozkazow == null)
-            {
-                CzyBylBlad = true;
-                OstatniBlad = "Kolekcja rozkazów null";
-                return [];
-            }
-
-            return KolekcjaRozkazow.ToList();
+            lock (Blokada)
+            {
+                if (KolekcjaRozkazow == null)
+                {
+                    CzyBylBlad = true;
+                    OstatniBlad = "Kolekcja rozkazów null";
+                    return [];
+                }
+
+                return KolekcjaRozkazow.ToList();
+            }
         }
         catch (Exception x)
         {
@@ -64,7 +78,10 @@
     {
         try
         {
-            return KolekcjaRozkazow.Count(x => x.ID == ID) > 0;
+            lock (Blokada)
+            {
+                return KolekcjaRozkazow.Count(x => x.ID == ID) > 0;
+            }
         }
         catch (Exception)
         {
@@ -81,10 +98,13 @@
         try
         {
             var P = DoPorownania.CiagOpisujacyPowiazania();
-            if (KolekcjaRozkazow.Where(X => X.Rozkaz == EnumRodzajOperacji.Paragon
-                                           && X.CiagOpisujacyPowiazania() == P).Count() > 0)
-            {
-                return true;
+            lock (Blokada)
+            {
+                if (KolekcjaRozkazow.Where(X => X.Rozkaz == EnumRodzajOperacji.Paragon
+                                               && X.CiagOpisujacyPowiazania() == P).Count() > 0)
+                {
+                    return true;
+                }
             }
         }
         catch (Exception)
@@ -98,8 +118,11 @@
     {
         try
         {
-            if (KolekcjaRozkazow.Where(X => X.Rozkaz == T).Count() > 0)
-                return true;
+            lock (Blokada)
+            {
+                if (KolekcjaRozkazow.Where(X => X.Rozkaz == T).Count() > 0)
+                    return true;
+            }
         }
         catch (Exception)
         {
@@ -114,18 +137,22 @@
         {
             R.PrzygotujDoZapisu();
             // A receipt is rejected when a stored receipt passes CzyTeSameDSR for its DSRID.
-            // Receipts with an empty DSRID are always added.
-            if (R.Rozkaz == EnumRodzajOperacji.Paragon && R.DSRID.Count > 0)
-            {
-                if (KolekcjaRozkazow.Where(x =>
-                        x.Rozkaz == EnumRodzajOperacji.Paragon &&
-                        x.CzyTeSameDSR(R.DSRID)).FirstOrDefault() != null)
+            // Receipts with an empty DSRID are always added. The check and the Add run under one
+            // lock, so two threads cannot both queue the same receipt.
+            lock (Blokada)
+            {
+                if (R.Rozkaz == EnumRodzajOperacji.Paragon && R.DSRID.Count > 0)
                 {
-                    return false;
+                    if (KolekcjaRozkazow.Where(x =>
+                            x.Rozkaz == EnumRodzajOperacji.Paragon &&
+                            x.CzyTeSameDSR(R.DSRID)).FirstOrDefault() != null)
+                    {
+                        return false;
+                    }
                 }
-            }
-
-            KolekcjaRozkazow.Add(R);
+
+                KolekcjaRozkazow.Add(R);
+            }
         }
         catch (Exception)
         {
@@ -141,7 +168,10 @@
         {
             // Find yields null for an unknown ID, and Remove(null) just returns false, so this
             // method still returns true.
-            KolekcjaRozkazow.Remove((KolekcjaRozkazow.Find(x => x.ID == R.ID)));
+            lock (Blokada)
+            {
+                KolekcjaRozkazow.Remove((KolekcjaRozkazow.Find(x => x.ID == R.ID)));
+            }
         }
         catch (Exception)
         {
@@ -157,9 +187,13 @@
         {
             R.PrzygotujDoZapisu();
             // Only the first entry with this ID is removed. The new one goes to the end, so the
-            // order changes. An unknown ID simply adds R.
-            KolekcjaRozkazow.Remove(KolekcjaRozkazow.Find(x => x.ID == R.ID));
-            KolekcjaRozkazow.Add(R);
+            // order changes. An unknown ID simply adds R. Both steps run under one lock, so no
+            // reader sees the ID missing between the Remove and the Add.
+            lock (Blokada)
+            {
+                KolekcjaRozkazow.Remove(KolekcjaRozkazow.Find(x => x.ID == R.ID));
+                KolekcjaRozkazow.Add(R);
+            }
         }
         catch (Exception)
         {
